The selected data list in the HUD always creates an entry for every object the selection returns. A long selection, such as everything in range, therefore grows past the space the HUD has for it, and the only remedy is to narrow the selection itself.

We want an optional cap on how many entries are listed at once, with the rest reachable by moving forward and back from ordinary UI buttons. The current page and page count should be readable. The position must stay valid when the selection shrinks and start over after unregistering. Lists without a cap must behave as they do today.

UpdateContent reads the selection into data and, when it holds anything, loops from 0 to data.Count, calling CreatePrefab once per object. It then calls DisablePrefabs with data.Count. The number of entries on screen is therefore exactly the number of selected objects. Nothing in Settings can influence that, because the selection itself is its only field.

That is fine for a party of four and poor for a selection whose size depends on the game state. A HUD panel has a fixed area, and the list has no notion of it. Narrowing the selection is not a real answer, since the objects that fall out of it can then not be reached through this list at all. What is missing is a view onto part of the selection, plus a way to move that view.

The limit belongs in Settings, next to selectedData, as a plain integer called maxEntries. Zero means no limit and is the default, and I treat a negative value the same way so that a mistyped number does not empty the list. Components that are already set up have no stored value for this field. I expect loading to leave it at its default, but that depends on how BaseData reads its fields, so it has to be checked with an existing HUD.

The simplest alternative is to cut the loop off at the limit and stop there. That solves the layout problem but silently hides everything beyond the cap. Scrolling by a single entry is another option, but it shifts every entry into a neighbouring slot on each step. Whole pages suit a pair of arrow buttons, and the state they need is one page number plus the number of pages.

I keep the page number, not the index of the first object, because a page number stays aligned to the limit by itself. UpdatePage takes the size of the selection just read, works out pageCount, clamps currentPage into range and returns the index of the first object to list. It runs on every UpdateContent, directly after the selection is read, so the position is always judged against the same data that is about to be displayed.

Take seven selected objects. The present loop calls CreatePrefab with indices 0 to 6 and then DisablePrefabs(7). With maxEntries at 0, UpdatePage returns 0 and count stays 7, so the same seven calls happen with the same objects, followed by the same DisablePrefabs(7). With maxEntries at 3 there are three pages. The first lists data[0] to data[2] and the second data[3] to data[5], each followed by DisablePrefabs(3). The third lists only data[6], followed by DisablePrefabs(1).

The index handed to CreatePrefab needs care. It should remain the slot in the list, starting from 0 on every page, and only the object should be taken from first + i. Passing the position in the whole selection would ask for slots 3 to 5 on the second page, while DisablePrefabs(3) appears to mean that the first three slots are the ones in use. Keeping slots based at 0 also lets both pages share the same prefab slots.

Shrinking is the case most likely to go wrong. Suppose the third page of those seven objects is open and the selection drops to four. Without clamping, the first index would still be 6, past the end of the data. UpdatePage instead finds two pages, moves currentPage from 2 to 1 and returns 3, so data[3] is listed alone. If the selection becomes empty, pageCount becomes 0 and currentPage returns to 0. The check on data.Count stays as it is, so an empty selection still takes the other branch.

ShowNextPage and ShowPreviousPage are public, return nothing and take no arguments, which is the shape a Unity button event can call directly from the inspector. Both go through ShowPage, which clamps at the two ends and does nothing when the page would not change. I stop at the ends instead of wrapping around, because wrapping makes it hard for a player to tell where the list finishes. CurrentPage and PageCount are readable so that a small script can grey out an arrow or print a position; CurrentPage counts from 0.

After a page turn I call UpdateContent directly. Register subscribes MarkUpdateContent to the handlers' DataChanged event, so marking would be the other route, but turning a page is a single user action and not a burst of data changes. Going through UpdateContent also rereads the selection. If it has shrunk since the last display, the requested page is clamped again before anything is listed, so the page count remembered from the previous update can be stale without causing harm.

The position should not survive a change of what the HUD displays. Unregister already drops the handler list, so that is where currentPage goes back to 0, inside the isRegistered check. Doing it in Register instead would depend on whether an update can run before registration, which I would rather not rely on. I leave pageCount alone there, because it describes the last selection that was read and the next update recomputes it anyway.

A few comments have to follow. The header and the remark above the read both describe one entry per selected object, which holds only without a limit, and the class summary says nothing of pages. The remark about DisablePrefabs still holds, as long as the number passed is the number of entries on the page and not the size of the selection. The note beside the UnityEngine import lists types from it, so Mathf joins that list.

A test should pin the unlimited case first: seven objects with maxEntries at 0 give slots 0 to 6 and one DisablePrefabs(7). With a limit of 3 it should check the objects on each of the three pages, that a further step forward from the last page changes nothing, and that stepping back from the first does nothing either. An exact multiple deserves its own case, since six objects must give two pages and not an empty third. The last two cases are the drop from seven objects to four while the third page is open, and a return to page 0 after Unregister.

@@ -1,17 +1,19 @@
 /*
  * Fills a prefab list with one entry per object returned by a selected data setting for the
- * provider's DataCall. The whole game object is hidden when the selection is empty. Register
+ * provider's DataCall. With an entry limit set, only one page of the selection is listed at a
+ * time; ShowNextPage and ShowPreviousPage move through the others, and Unregister goes back to
+ * the first one. The whole game object is hidden when the selection is empty. Register
  * subscribes MarkUpdateContent to each selected data handler's DataChanged event. It keeps the
  * handler list so Unregister can remove the same subscriptions.
  */
 using System.Collections.Generic; // List
-using UnityEngine; // GameObject, RectTransform
+using UnityEngine; // GameObject, Mathf, RectTransform
 
 namespace VeldaRia.Makinom.Components
 {
     /// <summary>
     /// A content component.
-    /// Display a list of game objects based on a selection data.
+    /// Display a list of game objects based on a selection data, optionally split into pages.
     /// </summary>
     [AddComponentMenu("Makinom/UI/HUD/HUD Selected Data List")]
     public class HUDSelectedDataListContentComponent : BaseHUDListContentComponent<HUDSelectedDataListContentComponent.Settings>
@@ -22,6 +24,34 @@
         public class Settings : BaseData
         {
             public SelectedData<GameObjectSelection> selectedData = new SelectedData<GameObjectSelection>();
+
+            /// <summary>
+            /// The most entries listed at once, i.e. the size of a page.
+            /// 0 or less lists the whole selection.
+            /// </summary>
+            public int maxEntries = 0;
+        }
+
+        // paging
+
+        protected int currentPage = 0;
+
+        protected int pageCount = 0;
+
+        /// <summary>
+        /// The index of the displayed page, starting at 0.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return currentPage; }
+        }
+
+        /// <summary>
+        /// The number of pages at the last update, 0 if the selection was empty.
+        /// </summary>
+        public int PageCount
+        {
+            get { return pageCount; }
         }
 
         #region Methods
@@ -40,9 +70,16 @@
                 return;
             }
 
-            // The selection is read again on every update; each selected object becomes one list
-            // entry, indexed from 0.
+            // The selection is read again on every update; each selected object on the current page
+            // becomes one list entry, indexed from 0 on every page.
             List<object> data = settings.setting.selectedData.GetSelectedData(contentProvider.DataCall);
+            int first = UpdatePage(data.Count);
+            int count = data.Count - first;
+            if (settings.setting.maxEntries > 0)
+            {
+                count = Mathf.Min(count, settings.setting.maxEntries);
+            }
+
             if (data.Count > 0)
             {
                 if (!gameObject.activeSelf && contentProvider.CheckRootActivate(gameObject))
@@ -50,14 +87,14 @@
                     gameObject.SetActive(true);
                 }
 
-                for (int i = 0; i < data.Count; i++)
-                {
-                    // CreatePrefab receives the entry's index and its selected object.
-                    CreatePrefab(i, null, data[i]);
+                for (int i = 0; i < count; i++)
+                {
+                    // CreatePrefab receives the entry's index on the page and its selected object.
+                    CreatePrefab(i, null, data[first + i]);
                 }
 
                 // Called once after the loop, with the number of entries just filled.
-                DisablePrefabs(data.Count);
+                DisablePrefabs(count);
             }
             else if (gameObject.activeSelf)
             {
@@ -66,6 +103,56 @@
                 gameObject.SetActive(false);
             }
         }
+
+        #region Paging
+
+        /// <summary>
+        /// Display the next page, stays on the last page.
+        /// </summary>
+        public virtual void ShowNextPage()
+        {
+            ShowPage(currentPage + 1);
+        }
+
+        /// <summary>
+        /// Display the previous page, stays on the first page.
+        /// </summary>
+        public virtual void ShowPreviousPage()
+        {
+            ShowPage(currentPage - 1);
+        }
+
+        protected virtual void ShowPage(int page)
+        {
+            page = Mathf.Clamp(page, 0, Mathf.Max(0, pageCount - 1));
+            if (page != currentPage)
+            {
+                currentPage = page;
+                UpdateContent();
+            }
+        }
+
+        /// <summary>
+        /// Update the page count and keep the current page within it.
+        /// Returns the index of the first selected object on the current page.
+        /// </summary>
+        protected virtual int UpdatePage(int total)
+        {
+            int limit = settings.setting.maxEntries;
+            if (limit <= 0 || total == 0)
+            {
+                pageCount = total > 0 ? 1 : 0;
+                currentPage = 0;
+                return 0;
+            }
+
+            // The last page can be partly filled.
+            pageCount = (total - 1) / limit + 1;
+            currentPage = Mathf.Clamp(currentPage, 0, pageCount - 1);
+            return currentPage * limit;
+        }
+
+        #endregion Paging
 
         // special ones
 
@@ -108,6 +195,8 @@
                     }
                     handlers = null;
                 }
+                // The next registration starts on the first page.
+                currentPage = 0;
                 base.Unregister();
             }
         }
